When someone chooses to delete all versions of a package from the confirmation dialog, versions marked as cached are left behind, and nothing in the dialog says so. If the version they opened the dialog for is itself cached, even that one survives.

The dialog should say which cached versions the feed holds, staying readable when there are many, and offer an option to delete them along with the rest. The option must be off by default, so that deleting all versions does what it does today unless asked otherwise. Deleting a single version must not change.

The delete-all branch of the click handler takes the package rows and drops every one with Cached_Indicator set before it turns the remaining version texts into NuGetVersion values. That filter is reasonable as a default, but it is silent. The checkbox is labelled "Delete all versions of this package", and a user who ticks it has every reason to believe that all versions go. The only places that admit the exception are two comments, one in the file header and one in the handler.

The awkward case is the one where the user starts from a cached version. Suppose the feed holds 1.0.0 marked as cached, plus 1.1.0 and 2.0.0 which are not, and the dialog is opened for 1.0.0. With the box unticked, the else branch parses the query-string version and 1.0.0 is selected for deletion, with no look at the cached flag. With the box ticked, the filter yields 1.1.0 and 2.0.0 only. So the broader choice spares exactly the version the question in the dialog is about.

Two things are missing, then: the information that cached versions exist, and a way to include them. I want both, because an option about cached versions means little if the user cannot tell whether there are any, and a notice alone would leave them opening the dialog once per cached version to clear the package out.

I considered simply removing the filter, so that the existing box does literally what its label says. That would change the result for everyone who relies on cached versions being kept, and on a page that says the action cannot be undone, deleting more than before without asking is the wrong direction. A separate, unticked checkbox keeps the present outcome as the default and makes the wider deletion a deliberate step.

The new checkbox only has meaning together with the first one. I could make it act alone, as a "cached versions only" mode, but that is a third kind of deletion that nobody needs to untangle here. Instead its label starts with "When deleting all versions", and the handler reads it only inside the delete-all branch. If a user ticks it by itself, the single-version path runs as it does now, and the comment there says so.

In the handler the predicate becomes includeCached or not cached. With the same three rows and only the first box ticked, includeCached is false, the predicate reduces to the present one, and 1.1.0 and 2.0.0 come out. With both boxes ticked it is true for every row, and all of 1.0.0, 1.1.0 and 2.0.0 come out. I read the box into a local just before the query, so the lazy query does not go back to the control for each row. The query stays lazy as it is today, because parsing everything up front would alter what happens when one version text is malformed, and that is a separate question.

For the notice I add a small helper that reads the same rows, keeps the cached ones and builds a sentence. For the example it reads "Cached versions in this feed: 1.0.0." followed by a sentence saying that deleting all versions keeps these unless the cached option is also selected. When there are none it says that the feed holds no cached versions of this package. I word it around deleting all versions on purpose, since a cached version that is deleted singly is not kept, and a blanket "cached versions are kept" would be false.

A package may have a long tail of cached versions and the modal is small, so the helper names at most five and counts the rest. Seven cached rows give five names and "and 2 more"; exactly five give five names and no tail, because the check is strictly greater than the limit. The names come in whatever order the rows arrive. The version the dialog was opened for can therefore fall into the counted part, which I accept, since the sentence still makes clear that cached versions exist and what happens to them.

The text ends up in InnerHtml, as the confirmation message already does, and I want the bold tags to survive. Each version text therefore goes through HttpUtility.HtmlEncode before it is joined, which matches how the package id and version are treated in the existing message.

I keep the second checkbox and the notice in the dialog at all times, even when there is nothing cached. Hiding the box would be tidier, but the set of controls would then depend on database state that can change between showing the page and posting it back, and I would rather have the same controls on both requests. The extra content needs room, so the modal's height goes from 250 to 350 while the width stays at 500. The exact figure is a judgement worth a look in a browser with five long prerelease versions.

The cost is one more read of the package rows each time the child controls are created, including on post-back, where the notice is probably never seen because the modal closes afterwards. The delete-all branch already issues the same read, so this is a query the page depends on anyway, and I do not think it justifies threading the rows through from one place to the other. The comments that speak of a single checkbox, and the header that says cached versions are always excluded, have to be brought in line as well.

A test should pin down the four checkbox combinations against a package with one cached and two ordinary versions: neither box, or only the cached box, selects just the query-string version; the first box alone selects the two ordinary ones; both boxes select all three. For the notice, the useful cases are zero, five and six cached versions, the last containing "and 1 more". What remains to be checked is that the feed's delete call handles a cached version in bulk as it does singly, which is probably so, since the single-version path never looks at the flag.

@@ -1,7 +1,9 @@
 /*
- * Confirms and deletes one NuGet package version from a feed, or all of its stored versions that
- * are not marked as cached. The query string supplies the feed id, package id and version, under
- * the same names BuildUrl writes. On post-back the click handler opens the feed and builds the
+ * Confirms and deletes one NuGet package version from a feed, or all of its stored versions.
+ * Versions marked as cached are left out of the latter unless the user asks for them as well; the
+ * page names them so that the user can tell what is kept. The query string supplies the feed id,
+ * package id and version, under the same names BuildUrl writes.
+ * On post-back the click handler opens the feed and builds the
  * version list, either from the database rows or from the single query-string version. It deletes
  * each version in turn and then closes the modal, passing the feed's package list URL.
  */
@@ -24,7 +26,7 @@
 namespace Privobex.ProGet.WebApplication.Pages.NuGet.Packages
 {
     [CanonicalUrl("/packages/delete")]
-    [ModalPage(Width = 500, Height = 250)]
+    [ModalPage(Width = 500, Height = 350)]
     [SecuredTaskRequired(ProGetSecuredTask.ManagePackages)]
     internal sealed class DeletePackagePage : ProGetSimplePageBase, IScopedByFeed
     {
@@ -58,8 +60,9 @@
         {
             this.Title = $"Delete {this.PackageId} (v{this.PackageVersion})";
 
-            // The button is created before the checkbox, but its handler is attached further down
-            // because the lambda reads chkDeleteAllVersions, which must be declared first.
+            // The button is created before the checkboxes, but its handler is attached further down
+            // because the lambda reads chkDeleteAllVersions and chkIncludeCached, which must be
+            // declared first.
             var btnDelete = new PostBackButtonLink
             {
                 InnerText = "Yes, Delete Package"
@@ -68,25 +71,33 @@
             {
                 LabelText = "Delete all versions of this package"
             };
+            // Only has an effect together with chkDeleteAllVersions.
+            var chkIncludeCached = new AhCheckboxInput
+            {
+                LabelText = "When deleting all versions, also delete cached versions"
+            };
 
             btnDelete.ClickAsync = async () =>
             {
                 using (var feed = NuGetFeed.GetNuGetFeed(this.FeedId))
                 {
                     IEnumerable<NuGetVersion> versions;
-                    // The checkbox is read at post-back time inside the handler.
+                    // The checkboxes are read at post-back time inside the handler.
                     if (chkDeleteAllVersions.Checked)
                     {
-                        // Rows with Cached_Indicator set are filtered out, so three rows with one
-                        // cached yield two delete calls; the lazy query also parses each version
-                        // just before its delete.
-                        versions = from p in Data.DB.NuGetPackagesV2_GetPackages(this.FeedId, this.PackageId).Where(p => !p.Cached_Indicator)
+                        var includeCached = chkIncludeCached.Checked;
+
+                        // Rows with Cached_Indicator set are filtered out unless the user chose to
+                        // include them, so three rows with one cached yield two delete calls by
+                        // default and three with the option; the lazy query also parses each
+                        // version just before its delete.
+                        versions = from p in Data.DB.NuGetPackagesV2_GetPackages(this.FeedId, this.PackageId).Where(p => includeCached || !p.Cached_Indicator)
                                    select NuGetVersion.Parse(p.Version_Text);
                     }
                     else
                     {
-                        // Without the checkbox, only the query-string version is parsed and
-                        // deleted.
+                        // Without chkDeleteAllVersions, only the query-string version is parsed and
+                        // deleted, cached or not; chkIncludeCached is ignored.
                         versions = new[] { NuGetVersion.Parse(this.PackageVersion) };
                     }
 
@@ -112,7 +123,12 @@
                     {
                         InnerHtml = "Are you sure you want to delete <b>" + HttpUtility.HtmlEncode(this.PackageId) + " " + HttpUtility.HtmlEncode(this.PackageVersion) + "</b>? <br /><br /> This cannot be undone."
                     },
-                    new Div(chkDeleteAllVersions)
+                    new Div(chkDeleteAllVersions),
+                    new Div(chkIncludeCached),
+                    new P
+                    {
+                        InnerHtml = this.GetCachedVersionsHtml()
+                    }
                 ),
                 new ActionButtonContainer(
                     btnDelete,
@@ -120,5 +136,33 @@
                 )
             );
         }
+
+        /// <summary>
+        /// Returns an HTML notice naming the cached versions of the package in this feed, so the
+        /// user can see what deleting all versions keeps by default.
+        /// </summary>
+        private string GetCachedVersionsHtml()
+        {
+            // The modal is small, so only the first few versions are named and the rest counted.
+            const int maxListedVersions = 5;
+
+            var cachedVersions = Data.DB.NuGetPackagesV2_GetPackages(this.FeedId, this.PackageId)
+                .Where(p => p.Cached_Indicator)
+                .Select(p => p.Version_Text)
+                .ToList();
+
+            if (cachedVersions.Count == 0)
+                return "This feed holds no cached versions of this package.";
+
+            // Each version is HTML-encoded because the notice is assigned to InnerHtml.
+            var html = "Cached versions in this feed: <b>"
+                + string.Join(", ", cachedVersions.Take(maxListedVersions).Select(v => HttpUtility.HtmlEncode(v)))
+                + "</b>";
+
+            if (cachedVersions.Count > maxListedVersions)
+                html += $" and {cachedVersions.Count - maxListedVersions} more";
+
+            return html + ". Deleting all versions keeps these unless the cached option is also selected.";
+        }
     }
 }
